The blinking of a fused dynamite is harder to follow than it should be. Fading the emission up and fading it down are written out as two nearly identical routines, so any change to the fade has to be made twice. Around them sit calls that claim to stop a running fade but stop nothing, which misleads anyone reading the blink or the pool cleanup. Describe the fade once for both directions and drop the stop calls that have no effect. The blink must look exactly as it does today, including its speed, its end values and fades that overlap.

The blink rests on two coroutines, ToggleNormalColor and ToggleRedColor. Both check for a Renderer, take its material, step an emission value by Time.deltaTime each frame, write it to the shader and yield. They differ only in the starting value, the comparison and the sign of the step. The comment about the speed sits in the falling one and has to add that the rise works the same way, which shows that this is one idea written twice.

The second problem is the stopping. ToggleColor calls StopCoroutine(ToggleNormalColor()) just before starting the same fade, and StopCoroutineColors does likewise for both directions. Calling an iterator method builds a new enumerator each time, and Unity stops a coroutine by the enumerator instance it was started with. The instance passed here was never started, so nothing stops. OnEnterPool calls StopCoroutineColors and so appears to cancel fades when it does not.

I want a single coroutine, FadeEmission, that takes the start and end values. ToggleColor picks the two ends from mIsRed and starts it, and the flag still flips afterwards. The direction comes from the sign of the difference between the ends, so the step and the loop condition each need only one form. A boolean parameter would also work, but it would bring the branching back inside the coroutine, whereas two values say plainly what the fade does.

Mathf.MoveTowards is the tempting way to write the step, but it clamps at the target and the present loops do not. Take a falling fade with a steady frame time of 0.3: today the values written are 0.7, 0.4, 0.1 and then -0.2, after which the loop ends. With a direction of -1, the new condition is positive at 0.1 and negative at -0.2, so the same four values are written, give or take float rounding. MoveTowards would write 0 last. That is arguably tidier, but it is a different result and does not belong in a cleanup.

The rising case matches as well. With the same frame time, today's loop writes 0.3, 0.6, 0.9 and 1.2 and stops because 1.2 is not below 1. The new one has direction 1, continues while the target minus the emission is positive, and stops after that same 1.2. If a frame lands exactly on the target, both the old strict comparison and the new one end the loop. Equal start and end values would give no steps at all, although ToggleColor never passes such a pair.

The alternative for the stop calls is to make them work by keeping the started coroutine and stopping that one. I am deliberately not doing this here. A full fade takes about a second, so a toggle that comes sooner starts a second fade beside the first, and both write the same shader property. Really stopping the older one would change how the blink looks, which is a visual decision and not a simplification. Removing calls that do nothing keeps the picture as it is and stops the code from promising something false.

With its body gone, StopCoroutineColors has no reason to exist, so its call in OnEnterPool goes too. The collider is still switched off there and ResetColorShader still writes the minimum emission. Whether a leftover fade can write after that reset depends on what the pool does with the object, which still has to be checked, but the answer is the same before and after. The coroutines and the helper are private, and the enemies that throw dynamite only set the split fields and call Shoot, so no caller has to change.

A test should pin the emission values in both directions. Toggling from the normal state should raise the shader value from 0 until it reaches or passes 1, and the next toggle should start again from 1 and fall until it reaches or passes 0. A second toggle issued before the first fade ends should leave both running, as now. An object without a Renderer should finish the fade at once without an error, since that check stays in front of the loop.

@@ -223,57 +223,30 @@
     private void ToggleColor()
     {
         // Alternates fades: when red it fades down, otherwise it fades up, then flips the flag.
-        if (mIsRed)
-        {
-            StopCoroutine(ToggleNormalColor());
-            StartCoroutine(ToggleNormalColor());
-        }
-        else
-        {
-            StopCoroutine(ToggleRedColor());
-            StartCoroutine(ToggleRedColor());
-        }
+        float from = mIsRed ? MAX_INTENSITY_EMISSION : MIN_INTENSITY_EMMISION;
+        float to = mIsRed ? MIN_INTENSITY_EMMISION : MAX_INTENSITY_EMISSION;
+        StartCoroutine(FadeEmission(from, to));
         mIsRed = !mIsRed;
     }
 
-    // Fade the emission intensity down toward the normal color
-    IEnumerator ToggleNormalColor()
+    // Fade the emission intensity from one value to the other, up toward the red or down toward
+    // the normal color. A fade that is already running is not interrupted.
+    private IEnumerator FadeEmission(float aFrom, float aTo)
     {
         if (GetComponent<Renderer>())
         {
             Material material = GetComponent<Renderer>().material;
-            float emission = MAX_INTENSITY_EMISSION;
-            while (emission > MIN_INTENSITY_EMMISION)
-            {
-                // Emission falls by one unit per second, so a full fade from 1 to 0 takes about
-                // one second; the rise works the same way.
-                emission -= Time.deltaTime;
+            float emission = aFrom;
+            float direction = Mathf.Sign(aTo - aFrom);
+            while ((aTo - emission) * direction > 0)
+            {
+                // Emission moves by one unit per second, so a full fade between 0 and 1 takes
+                // about one second in either direction.
+                emission += direction * Time.deltaTime;
                 material.SetFloat(SHADER_EMISSION, emission);
                 yield return null;
             }
         }
-    }
-
-    // Fade the emission intensity up toward the red
-    IEnumerator ToggleRedColor()
-    {
-        if (GetComponent<Renderer>())
-        {
-            Material material = GetComponent<Renderer>().material;
-            float emission = MIN_INTENSITY_EMMISION;
-            while (emission < MAX_INTENSITY_EMISSION)
-            {
-                emission += Time.deltaTime;
-                material.SetFloat(SHADER_EMISSION, emission);
-                yield return null;
-            }
-        }
-    }
-
-    private void StopCoroutineColors()
-    {
-        StopCoroutine(ToggleNormalColor());
-        StopCoroutine(ToggleRedColor());
     }
 
     private void ResetColorShader()
@@ -295,7 +268,6 @@
         // collider.
         GetComponent<Collider>().enabled = false;
 
-        StopCoroutineColors();
         // Emission is reset to 0 so a reused dynamite does not start out lit.
         ResetColorShader();
 
